In the vehicle editor, a configurable section grows or shrinks by one repeat per click on its add and remove controls. Building a long section, or cutting one back, takes a click for every repeat, and the section view is rebuilt each time.

Holding Shift while clicking either control should change the section by up to five repeats at once. It must never go past the section's maximum or minimum count, and new repeats should match the section's last one, including its storage. A click without Shift should keep changing exactly one repeat.

The section controls work in whole repeats of the recipe's unit list. The add handler reads the unit count, takes unitsPerStep from section.Original.Units.Length and runs its loop exactly that many times. The remove handler pops that same number of units. Each then calls Invalidate, which rebuilds the section view. So one click always means one repeat, and there is no way to ask for more.

That is fine for nudging a section by one, but tedious for a long one. Going from 3 repeats to 8 takes five clicks on add, and each of those clicks triggers its own Invalidate. The cost lies purely in the interaction: the loop already knows how to copy a repeat correctly, it just never runs for more than one.

A Shift modifier on the existing buttons is the smallest way to offer this. It needs no new controls in the section prefab and no new texts, and the plain click stays what it is. I read InputHelper.Shift at the moment of the click rather than when the controls are set up, because the key can change state at any time while the view stays alive.

For the size of the larger step I choose a fixed five instead of filling the section to its limit. A fill is tempting, but MaxCount comes from the recipe and could be generous, so a single click might add far more units than the player wants to pay for. Five is a predictable step, it is easy to undo with the same gesture on the remove button, and a named constant keeps it in one place for both directions.

The limits need care, because the buttons' interactable flags only promise that at least one more repeat fits. Once a click can cover several, the handler has to work out the room that is left. For add that is MaxCount minus unitCount / unitsPerStep, and for remove it is the current number of repeats minus MinCount. A shared helper clamps that room between 1 and five when Shift is held, and returns 1 otherwise. The lower bound of 1 means a Shift click never does less than a plain click, even if a section somehow holds a partial repeat and the division rounds down.

Take a section with 2 units per repeat, 6 units and a MaxCount of 10. Today a click on add copies units 4 and 5 and leaves 8 units, whether or not Shift is held. With the new handler a plain click still does that, while a Shift click sees room for 7 repeats, takes 5 and ends at 16 units. With a MaxCount of 4 the room is 1, so the Shift click stops at 8 units, which is exactly the limit in the method's own example.

Removing mirrors this. With the same 6 units and a MinCount of 1, today's handler pops 2 units and leaves 4 regardless of Shift. The new one finds two repeats above the minimum, pops 4 units and leaves 2 when Shift is held. The number of repeats has to be settled before the first Pop, since the section shrinks as the loop runs and a bound recomputed on the way would stop too early.

On the add side, I keep the templates tied to the unit count captured at the start of the click. Every new repeat copies the repeat that was last before the click, using the index modulo unitsPerStep to cycle through it. I prefer that to re-reading the count after each copy, because the result is the same and it does not depend on when section.Units reflects an addition. An empty section takes the other branch, so its repeats come from the recipe units with their own flip and the instance's livery, and the same modulo index keeps that array access in range.

Dividing by unitsPerStep raises the question of an empty unit list. In that case both sides of the enabled comparison are multiplied by zero, or are zero themselves for a section without units, so the buttons should be disabled and the handlers should not run. I therefore add no separate guard. Invalidate stays outside the loops, so a Shift click rebuilds once instead of five times.

Tests should pin the plain click at one repeat in both directions, the Shift click at five when there is room, and the stop at MaxCount and MinCount when there is not. I would also check a Shift click on an empty section with two different units per repeat, to confirm that the order cycles correctly, and one on a section whose last repeat has a customised storage, to confirm that all the copies carry it. The comments on the controls need to describe the modifier too, since nothing on screen announces it.

@@ -6,7 +6,8 @@
  * the primary action and cleanup. InitializeFrame must run before Initialize, because Initialize
  * uses the UI parts that InitializeFrame finds. Every consist change goes through Invalidate,
  * which destroys the spawned preview units and footer views and rebuilds them. OnUpdate moves the
- * preview camera with the scroll position and refreshes the buy button each frame.
+ * preview camera with the scroll position and refreshes the buy button each frame. Holding Shift
+ * while clicking a section's add or remove control changes several repeats in one click.
  */
 namespace QuateRel.Game.UI {
     public abstract class VehicleEditorWindow : QuateRel.UI.Windows.Window {
@@ -26,6 +27,12 @@
         /// the requested width between this and the screen width minus 200.
         /// </summary>
         private const int MinWidth = 400;
+        
+        /// <summary>
+        /// Most repeats a section control adds or removes in one click while Shift is held. The
+        /// section's own MinCount and MaxCount can lower it further; see GetRepeatsPerClick.
+        /// </summary>
+        private const int MaxRepeatsPerShiftClick = 5;
         
         private QuateRel.Game.UI.VehicleEditorWindowViews.ActionsView _actions;
         
@@ -567,6 +574,19 @@
         }
 
         /// <summary>
+        /// Number of section repeats a click on an add or remove control changes. It is 1 without
+        /// Shift. With Shift it is the number of repeats left before the section's limit, capped at
+        /// MaxRepeatsPerShiftClick. For example, 7 available repeats give 5, and 2 give 2. It is
+        /// never below 1, so a Shift click does at least what a plain click does.
+        /// </summary>
+        private static int GetRepeatsPerClick(int availableRepeats) {
+            if (!InputHelper.Shift) {
+                return 1;
+            }
+            return UnityEngine.Mathf.Clamp(availableRepeats, 1, MaxRepeatsPerShiftClick);
+        }
+
+        /// <summary>
         /// The rebuilt groups start unchecked, so the old selection is dropped. Each previously
         /// ticked group is snapped to checked and then animated to unchecked. Its change callback
         /// is detached meanwhile so these toggles do not touch _selection. Instances no longer in
@@ -763,6 +783,8 @@
         /// Counts are enforced in whole repeats of the section's unit list. For example, with 2
         /// units per repeat and a MaxCount of 4, add stays enabled while the section has fewer than
         /// 8 units. The enabled state is set once, and each Invalidate rebuilds the section view.
+        /// A click changes one repeat, or up to MaxRepeatsPerShiftClick with Shift held, without
+        /// passing MinCount or MaxCount.
         /// </summary>
         private void SetupSectionControls(QuateRel.Game.UI.VehicleEditorWindowViews.VehicleEditorWindowSection sectionView) {
             QuateRel.Tracks.VehicleRecipeSectionInstance section = sectionView.Section;
@@ -772,16 +794,21 @@
                 int unitCount = section.Units.Count;
                 int unitsPerStep = section.Original.Units.Length;
                 bool hasUnits = section.Units.Count > 0;
-                for (int i = 0; i < unitsPerStep; i++) {
+                int repeats = GetRepeatsPerClick(section.Original.MaxCount - unitCount / unitsPerStep);
+                for (int i = 0; i < repeats * unitsPerStep; i++) {
+                    // Position within one repeat, so every added repeat cycles through the same
+                    // units.
+                    int unitIndex = i % unitsPerStep;
                     if (hasUnits) {
-                        // Copies the last repeat, storage included, so the new repeat matches it.
-                        // For example, with 6 units and 2 per step, units 4 and 5 are copied.
-                        QuateRel.Tracks.VehicleUnit template = section.Units[unitCount - unitsPerStep + i];
+                        // Copies the repeat that was last before the click, storage included, so
+                        // every new repeat matches it. For example, with 6 units and 2 per step,
+                        // units 4 and 5 are copied once per added repeat.
+                        QuateRel.Tracks.VehicleUnit template = section.Units[unitCount - unitsPerStep + unitIndex];
                         section.Add(template, QuateRel.Tracks.VehicleUnit.CloneOptions.Storage);
                     } else {
                         // An empty section has no template, so units are cloned from the recipe
                         // with its flip and the instance's livery.
-                        QuateRel.Tracks.VehicleRecipeSectionUnit sectionUnit = section.Original.Units[i];
+                        QuateRel.Tracks.VehicleRecipeSectionUnit sectionUnit = section.Original.Units[unitIndex];
                         QuateRel.Tracks.VehicleUnit unit = sectionUnit.Unit.Clone(QuateRel.Tracks.VehicleUnit.CloneOptions.Storage);
                         unit.Flipped = sectionUnit.Flipped;
                         unit.TrySetLivery(section.RecipeInstance.LiveryName);
@@ -791,8 +818,11 @@
                 Invalidate();
             });
             sectionView.RemoveButton.onClick.AddListener(() => {
-                // Pops one full repeat, the recipe's unit count per repeat.
-                for (int i = 0; i < section.Original.Units.Length; i++) {
+                int unitsPerStep = section.Original.Units.Length;
+                // Settled before the first Pop, because the section shrinks inside the loop.
+                int repeats = GetRepeatsPerClick(section.Units.Count / unitsPerStep - section.Original.MinCount);
+                // Pops full repeats only, each being the recipe's unit count per repeat.
+                for (int i = 0; i < repeats * unitsPerStep; i++) {
                     section.Pop();
                 }
                 Invalidate();
